The scratch folder's pack helper can only make one shape of pack. It always goes under mpPacks, always for dev_gen9_sga, and always with ps5 and xbsx files and ragebuilders. The scratch folder also creates spPacks and patchPacks, but nothing ever fills them. That leaves no easy way to test single-player or patch packs, another branch, or one platform alone.

Tests should be able to choose the pack folder, the branch and the platforms, while today's plain calls keep producing exactly the pack they produce now. A test should also be able to find where a pack was written without rebuilding the path by hand.

Today `Pack(string name)` hard-codes the whole layout. The data folder is `X:/gta5_dlc/mpPacks/{name}/build/dev_gen9_sga/`. The ragebuilder list is built from the fixed array `{ "ps5", "xbsx" }`. The pack's project file names the branch `dev_gen9_sga`. Two separate `Write` calls produce `ps5/levels/b.rpf` and `xbsx/levels/b.rpf` with the contents `name + " ps5"` and `name + " xbsx"`.

The constructor, meanwhile, creates `X:/gta5_dlc/spPacks` and `X:/gta5_dlc/patchPacks` next to mpPacks. The project XML also declares a second branch, `dev_gen9_sga_live`, and a disabled ps4 target. The fixture clearly expects those cases to be exercised, but the one helper that builds packs cannot reach any of them. A test that wants an sp pack would have to copy the whole body of `Pack` and change two string literals, and that copy would drift the moment the standard pack changes.

I want `Pack` to take three more inputs, each defaulting to today's value:
- the pack folder, defaulting to `mpPacks`;
- the branch, defaulting to `dev_gen9_sga`;
- the platforms, as a `params string[]` that falls back to ps5 and xbsx when empty.

C# allows optional parameters before a params array. So `scratch.Pack("mpA")` and `scratch.Pack("mpB")` still compile and behave as before, and `scratch.Pack("spA", "spPacks", "dev_gen9_sga_live", "ps5")` reads naturally.

I considered a small options object or an overload per pack kind. Both are heavier than the helper deserves, and overloads would repeat the same body. Defaulted parameters keep one body, and the existing calls are untouched.

The folder should not be free text. A typo like `mpPack` would quietly create a pack somewhere the program never scans, and the resulting test failure would point anywhere but the cause. So I keep the three pack folder names in one static `PackFolders` array. The constructor builds its `X:/gta5_dlc/...` directories from that array, so the created set stays exactly `mpPacks`, `spPacks` and `patchPacks`, in the same order as now. `Pack` checks the folder against the same array and throws an `ArgumentException` that lists the allowed names. The list of created roots and the list of accepted folders can then never disagree.

I also add a `PackRoot(name, folder)` method next to `At`. It returns the `X:/gta5_dlc/{folder}/{name}` path that `Pack` itself uses. `Pack` builds both its data path and its project-file path from it, so there is one definition of where a pack lives. Tests can write `scratch.At(scratch.PackRoot("spA", "spPacks"))` to inspect results. Like the other paths in this class, it is relative to the scratch root and meant to be passed through `At`. The doc comment says so, because `At` is what turns it into a real path.

The platform files become a loop. Each platform writes `{platform}/levels/b.rpf` with content `name + " " + platform`. For the default platforms this gives byte-for-byte what the two literal lines give now. For `Pack("mpA")` the files are:
- `ps5/levels/b.rpf` containing `mpA ps5`;
- `xbsx/levels/b.rpf` containing `mpA xbsx`;
- a project file naming branch `dev_gen9_sga` with two ragebuilders, under `X:/gta5_dlc/mpPacks/mpA`.

Under the new lines, `Pack("spA", "spPacks", "dev_gen9_sga_live", "ps5")` writes under `X:/gta5_dlc/spPacks/spA/build/dev_gen9_sga_live/`. It produces only `ps5/levels/b.rpf` containing `spA ps5`, and a project file with a single ps5 ragebuilder inside `<branch name='dev_gen9_sga_live'>`.

Some edge cases need thought. Passing a platform the project disables, such as ps4, is allowed on purpose. That is exactly the input a test needs to check that disabled targets are skipped, so `Pack` must not filter platforms against the project. The content.xml entry keeps `dlc_{name}:/%PLATFORM%/levels/a.ityp` unchanged, since it is platform-neutral already. The common file and setup2.xml stay as they are, now under the chosen folder and branch. An explicitly empty platform list behaves like the default rather than making a pack with no platforms. A pack with no platforms is not something the program can build anyway, so treating "none given" as "the usual two" is the least surprising choice.

The doc comment on `Pack` currently says "An mp pack for dev_gen9_sga" and names ps5 and xbsx. That becomes false, so I rewrite it to describe the folder, branch and platform inputs and their defaults. The class summary already mentions "the DLC pack roots" in general terms and stays accurate.

For tests, the existing pack tests pin down that the default call is unchanged, since they open the same archives and expect the same opened files. New cases should build an sp or patch pack and check that its output lands in the matching folder. They should also build a single-platform pack and check that only one platform's archive appears. Finally, a call to `Pack` with an unknown folder name should throw `ArgumentException`.

@@ -16,12 +16,17 @@
   <branch name='dev_gen9_sga_live'><target platform='ps5' enabled='true'/></branch>
 </project>";
 
+        /// <summary>
+        /// The pack folders under X:/gta5_dlc that a scratch folder holds and Pack can write to.
+        /// </summary>
+        public static readonly string[] PackFolders = { "mpPacks", "spPacks", "patchPacks" };
+
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string root = Path.Combine(Path.GetTempPath(), "dlc-" + Guid.NewGuid().ToString("N"));
 
         public Scratch(string project = Project)
         {
-            foreach (string dir in new[] { "depot", "X:/gta5/Logs/ragebuilder", "X:/gta5_dlc/mpPacks", "X:/gta5_dlc/spPacks", "X:/gta5_dlc/patchPacks" })
+            foreach (string dir in new[] { "depot", "X:/gta5/Logs/ragebuilder" }.Concat(PackFolders.Select(f => "X:/gta5_dlc/" + f)))
             {
                 Directory.CreateDirectory(At(dir));
             }
@@ -29,6 +34,12 @@
         }
 
         public string At(string path) => Path.Combine(root, path);
+
+        /// <summary>
+        /// The root of a pack as Pack writes it, relative to this folder like the other paths here;
+        /// pass it through At for the real path.
+        /// </summary>
+        public string PackRoot(string name, string folder = "mpPacks") => $"X:/gta5_dlc/{folder}/{name}";
 
         public void Write(string path, string text)
         {
@@ -43,19 +54,31 @@
             File.ReadAllLines(At($"depot/.changes/{changelist}.txt")).Where(l => l.StartsWith("File: ")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
         /// <summary>
-        /// An mp pack for dev_gen9_sga: content.xml naming an ityp without its rpf, setup2.xml, a
-        /// common file and a file for each of ps5 and xbsx.
+        /// A pack in folder (mpPacks by default) for branch (dev_gen9_sga by default): content.xml
+        /// naming an ityp without its rpf, setup2.xml, a common file and a file for each of the
+        /// platforms, ps5 and xbsx when none are given, each with a ragebuilder in the pack's
+        /// project file.
         /// </summary>
-        public void Pack(string name)
+        public void Pack(string name, string folder = "mpPacks", string branch = "dev_gen9_sga", params string[] platforms)
         {
-            string data = $"X:/gta5_dlc/mpPacks/{name}/build/dev_gen9_sga/";
-            string builders = string.Concat(new[] { "ps5", "xbsx" }.Select(p => $"<Ragebuilder platform='{p}'><Executable>{Path.Combine(Bin, "ragebuilder.exe")}</Executable></Ragebuilder>"));
-            Write($"X:/gta5_dlc/mpPacks/{name}/{name}.xml", $"<project><branches><branch name='dev_gen9_sga'><Rage><Ragebuilders>{builders}</Ragebuilders></Rage></branch></branches></project>");
+            if (!PackFolders.Contains(folder))
+            {
+                throw new ArgumentException($"No pack folder {folder}; use one of {string.Join(", ", PackFolders)}.", nameof(folder));
+            }
+            if (platforms == null || platforms.Length == 0)
+            {
+                platforms = new[] { "ps5", "xbsx" };
+            }
+            string data = $"{PackRoot(name, folder)}/build/{branch}/";
+            string builders = string.Concat(platforms.Select(p => $"<Ragebuilder platform='{p}'><Executable>{Path.Combine(Bin, "ragebuilder.exe")}</Executable></Ragebuilder>"));
+            Write($"{PackRoot(name, folder)}/{name}.xml", $"<project><branches><branch name='{branch}'><Rage><Ragebuilders>{builders}</Ragebuilders></Rage></branch></branches></project>");
             Write(data + "content.xml", $"<CDataFileMgr__ContentsOfDataFileXml><dataFiles><Item><filename>dlc_{name}:/%PLATFORM%/levels/a.ityp</filename></Item></dataFiles></CDataFileMgr__ContentsOfDataFileXml>");
             Write(data + "setup2.xml", "<SSetupData/>");
             Write(data + "common/data/c.meta", name);
-            Write(data + "ps5/levels/b.rpf", name + " ps5");
-            Write(data + "xbsx/levels/b.rpf", name + " xbsx");
+            foreach (string platform in platforms)
+            {
+                Write(data + $"{platform}/levels/b.rpf", name + " " + platform);
+            }
         }
 
         /// <summary>
